The PC scale decides that a weight is stable by a fixed rule: a reading is stable only when it exactly equals the one before it. A scale whose last digit flickers therefore never settles, while a slowly filling pan can look settled after just two equal polls. Let the host program choose, for all instances of this scale, how many readings in a row must agree and how far apart they may be. Out-of-range choices should fall back to the nearest sensible value. Without any setting, stability must be reported exactly as today.

The stable flag comes from one comparison, IsStable = WeightOut == WeightIn. WeightOut holds the previous reading at that point, so the rule is that two readings in a row are identical. Both halves of the rule, the two and the identical, are fixed in the code, and a host program has no way to adjust either one.

Each half can be wrong on its own. Exact equality is too strict for a load cell whose last digit moves: readings of 1.250, 1.252 and 1.251 give false for the second and the third, although nobody would call that load moving. Two readings are too few when goods are poured slowly, because the value can pause for one poll and be reported as stable before the pouring is done. Loosening only the distance makes the second problem worse, and raising only the count makes the first one worse, so I want the two settings together.

I make them static properties, StableReadings and StableTolerance, next to isGetWeight, which is already static and shared by every instance. The alternative is to add entries to the default arguments dictionary, but that would put new keys in front of whatever reads or saves those arguments, and I would have to check that code first. A static property leaves existing callers alone and can be set once at start-up.

The defaults are 2 and 0, which reproduce the present rule. I clamp instead of throwing: a count below 2 becomes 2, because a single reading cannot agree with anything, and a negative tolerance becomes 0, because no distance can be below zero and the flag would otherwise never come on. The tolerance is in the same unit as the weight that ReadWeight returns, so I do no conversion.

The less obvious choice is what a new reading is compared with. Comparing it with the previous one is closest to the present line, but with a tolerance it lets a slow drift through: at 0.002, the series 1.250, 1.252, 1.254, 1.256 would agree at every step while the load keeps growing. So I compare with the reading that began the run. Then 1.252 agrees with 1.250, 1.254 is 0.004 away and starts a new run, and 1.256 agrees with 1.254. The flag drops during the drift, which is the signal the operator needs. A tighter tolerance or a higher count makes it drop more often.

The count lives in steadyReads, which starts at 1. While it is 1, the run consists of just the previous reading, so CheckStable takes its starting weight from WeightOut. This is what keeps the default exact: the first comparison uses the same value as today, and with a tolerance of 0 every later member of a run equals its first. Two readings of 1.250 give true on the second under both the present line and the new one, and 1.250 followed by 1.255 gives false under both. With StableReadings at 4, four readings of 1.250 give false, false and false after a different weight, then true, where the present line already says true on the second.

One consequence is that the value WeightOut holds before the first poll counts as a reading. It is probably 0, so an empty pan is reported as stable on the very first poll today and still is by default. With a count of 4 it takes three polls. I accept that, since discarding the initial value would change the default result.

A run also has to end when the readings are not really consecutive. If the provider call throws, no weight arrives, so the catch block sets steadyReads back to 1. The flags themselves keep their previous values on a failed read, as the existing comment says, and I leave that alone. A successful Open does the same reset, because otherwise a long run from before a close would make the first reading after reopening count as stable at once. In both cases the last known reading still serves as the first of the new run, so the default of two behaves as it does now.

The comments need attention too. The header states that stability depends on two polls returning the same value, and the note beside the comparison gives 1.250 and 1.255 as fixed outcomes. Both are true only for the default settings afterwards, so I reword them.

A test should feed a fake provider and pin down the default sequence first, including the first poll at 0. Then it should cover a count of 4, a tolerance of 0.002 with a difference of exactly 0.002 counted as agreeing, the drift series above, a read that throws in the middle of a run, and the clamping of 0 and of a negative tolerance. As the settings are static, each test has to put them back to 2 and 0.

@@ -1,8 +1,9 @@
 /*
  * Drives a PC scale through the shared ScaleProvider, opened by the device name "unitScale",
  * rather than through a serial port. GetScaleReturnParams reads net and tare weight from the
- * provider, derives the status flags and keeps WeightOut as the previous reading. Stability
- * therefore depends on two polls in a row returning the same value. The static isGetWeight flag
+ * provider, derives the status flags and keeps WeightOut as the previous reading. A weight is
+ * stable once StableReadings polls in a row agree within StableTolerance; by default that means two
+ * polls in a row returning the same value. The static isGetWeight flag
  * pauses polling while a tare or clear-tare command runs, so weight reads and tare commands do not
  * overlap. Open must succeed before the provider calls are expected to work.
  */
@@ -25,6 +26,34 @@
        /// Static, so it is shared by every instance and pauses polling across all of them.
        /// </summary>
        public static bool isGetWeight = true;
+
+       private static int stableReadings = 2;
+       private static Decimal stableTolerance = 0;
+
+       /// <summary>
+       /// How many readings in a row must agree before the weight is stable, the first one
+       /// included. Shared by every instance. Values below 2 are taken as 2, which is the default.
+       /// </summary>
+       public static int StableReadings
+       {
+           get { return stableReadings; }
+           set { stableReadings = value < 2 ? 2 : value; }
+       }
+
+       /// <summary>
+       /// How far a reading may be from the first one of its run and still agree with it, in the
+       /// unit of the weight. Shared by every instance. Negative values are taken as 0, the default.
+       /// </summary>
+       public static Decimal StableTolerance
+       {
+           get { return stableTolerance; }
+           set { stableTolerance = value < 0 ? 0 : value; }
+       }
+
+       // Length of the current run of agreeing readings, and the reading that began it.
+       private int steadyReads = 1;
+       private Decimal steadyWeight = 0;
+
         //初始化
         public AclasTsx3()
         {
@@ -83,6 +112,8 @@
                     if (b)
                     {
                         IsOpened = true;
+                        // Readings from before a close do not count towards a new run.
+                        steadyReads = 1;
                         Log.WriteLog("AclasTsx3:", "请求打开：" + IsOpened.ToString());
                     }
                 }
@@ -111,6 +142,29 @@
             }
         }
              
+        /// <summary>
+        /// Adds a reading to the current run, or starts a new run with it, and tells whether the
+        /// run is long enough. Must be called before WeightOut takes the new reading.
+        /// </summary>
+        private bool CheckStable(Decimal weightIn)
+        {
+            // A run of one consists of the previous reading only, which WeightOut still holds.
+            if (steadyReads == 1)
+            {
+                steadyWeight = WeightOut;
+            }
+            // Comparing with the start of the run keeps a slow drift from passing as stable.
+            if (Math.Abs(weightIn - steadyWeight) <= StableTolerance)
+            {
+                steadyReads++;
+            }
+            else
+            {
+                steadyReads = 1;
+            }
+            return steadyReads >= StableReadings;
+        }
+
         public override void GetScaleReturnParams(out Dictionary<string, string> dictParams)
         {
             Decimal TareWeight = 0;
@@ -132,9 +186,9 @@
                     // 0 and the previous flags are kept.
                     ScaleProvider.ReadWeight(out WeightIn, out TareWeight);
                      IsZero = ScaleProvider.IsZero;
-                    // WeightOut still holds the previous reading here. For example, 1.250 followed
-                    // by 1.250 is stable, while 1.250 followed by 1.255 is not.
-                    IsStable = WeightOut == WeightIn;
+                    // WeightOut still holds the previous reading here. With the default settings,
+                    // 1.250 followed by 1.250 is stable, while 1.250 followed by 1.255 is not.
+                    IsStable = CheckStable(WeightIn);
                     // A non-zero tare counts as tare present, and this flag feeds the IsSuttle
                     // entry.
                     IsSuttle = TareWeight != 0;
@@ -144,6 +198,8 @@
             }
             catch (System.Exception e)
             {
+                // A failed read interrupts the run of agreeing readings.
+                steadyReads = 1;
                 Log.WriteLog("AclasTsx3", "GetWeightFromScale 返回取重完整数据：" + e.Message.ToString() );
             }
 
